Shipment records can only be changed from inside the module's own assembly, by assigning the internal setters directly. There is no supported way to correct a carrier or tracking number that was entered wrongly. Nothing enforces the column limits on site code, order number, carrier name and carrier code. An overlong value is accepted when the object is built and only fails later, somewhere else, if it fails at all.

The entity should check those limits up front and offer a public, validated way to correct the carrier details and refresh the tracking text. Tracking text that described the old shipment must not survive a change of carrier or tracking number.

Today the entity is a plain data holder. The constructor copies its ten arguments straight into properties whose setters are `internal`, and it stamps `CreateTime` with `DateTime.Now`. Four string columns carry `[MaxLength]` attributes: 50 for `SiteCode`, 32 for `OrderNo`, 200 for `LogisticsName` and 50 for `LogisticsCode`. Those numbers only shape the schema and data-annotation validation. The constructor never looks at them. The `using Volo.Abp;` import is already in the file, where it supplies `ISoftDelete`.

Outside the assembly nothing can change a shipment at all. Inside it, the order manager overwrites `LogisticsInfo` by direct assignment. If staff type the wrong tracking number or pick the wrong carrier, the only remedy is more direct property assignment from within the assembly, with no checks. The same gap applies to tracking info.

Take a site code of 60 characters. Under the present lines the constructor accepts it and the object looks valid. The value probably only fails when the row reaches the database, far from the code that produced it, or it is truncated, depending on the provider.

Under the new lines the constructor calls `Check.Length(siteCode, nameof(siteCode), MaxSiteCodeLength)`. It throws an `ArgumentException` naming `siteCode` before `SiteCode` is set. A 40-character site code passes through unchanged.

To keep one source of truth for the limits, I introduce public constants: `MaxSiteCodeLength`, `MaxOrderNoLength`, `MaxLogisticsNameLength` and `MaxLogisticsCodeLength`. Their values are exactly the current 50, 32, 200 and 50. The `[MaxLength]` attributes then refer to the constants. Because the values are identical, the generated schema does not move and no migration is implied. The summary above `SiteCode` mentions `MaxLength(50)` literally, so I reword it to name the constant and keep the number 50 beside it.

I use `Check.Length` from `Volo.Abp` rather than a hand-written comparison, because the file already imports that namespace. `Check.Length` with the default minimum of zero lets null and empty strings through and only rejects values longer than the maximum. That matters for compatibility. Callers that legitimately pass a null or empty carrier code or order number today keep working. The only constructions that start failing are ones that would break the column limit anyway. I deliberately do not make anything required, since I cannot be sure every creation path fills every field.

For corrections I add a public `ChangeLogistics(logisticsId, logisticsName, logisticsCode, logisticsNo)`. It rejects `Guid.Empty` for the carrier id. A correction that erases the carrier makes no sense, while the constructor keeps accepting whatever it accepts today. The constructor and `ChangeLogistics` share a private `SetCarrier` helper. The helper validates the name and code into locals first and only then assigns all four carrier properties. An overlong name therefore leaves the entity exactly as it was, not half-updated with the new id and the old name.

`ChangeLogistics` also clears `LogisticsInfo` when the carrier id or the tracking number actually differs from the stored one. The free-form tracking text describes a specific parcel at a specific carrier. After either changes, keeping that text would show a customer progress for a shipment that is no longer the one on record.

Two examples. Suppose the record holds carrier A, number "123" and some tracking text, and `ChangeLogistics` is called with carrier A, number "123" and a corrected display name. Only the name changes and the tracking text stays. Called instead with carrier A and number "456", the number changes and `LogisticsInfo` becomes null. `CreateTime` is untouched in both cases, since it marks when the record was made, not when it was last corrected.

I also add a public `SetLogisticsInfo(string)` so code outside the assembly has a sanctioned way to refresh tracking text, for example after polling a carrier. `LogisticsInfo` has no length limit on the entity, so this method does not validate anything. I keep the internal setters exactly as they are. The manager's `CreateAsync` still calls the same ten-argument constructor, and its direct `orderLogistics.LogisticsInfo = LogisticsInfo;` still compiles and behaves the same. Moving the manager onto the new method can happen separately. The file header says only in-assembly code can change shipment data after construction, which becomes false. I rewrite it to say that outside code goes through the two new methods.

I considered other options the code suggests. I could make the setters public and rely on `[MaxLength]` validation at save time, but that still reports errors late and offers nothing for the stale tracking text. I could add a `MaxLength` to `LogisticsNo` and `LogisticsInfo`, but that would change the stored schema, which this work should not touch. Switching `CreateTime` to UTC is a separate concern affecting existing rows, so I leave `DateTime.Now` and its comment alone.

Tests should cover several cases:
- The constructor throws for a site code of 51 characters, an order number of 33, a carrier name of 201 and a carrier code of 51, and accepts values at exactly 50, 32, 200 and 50.
- The constructor accepts null for each of those strings.
- `ChangeLogistics` throws for `Guid.Empty`.
- After an overlong-name failure, every carrier property is unchanged.
- `LogisticsInfo` survives a name-only correction and is cleared when the id or the number changes.
- `CreateTime` is unchanged by any correction.
- `SetLogisticsInfo` stores its argument verbatim, including null.

@@ -2,8 +2,9 @@
  * Records one shipment for an order: the carrier's id, name and code, the tracking number,
  * free-form tracking information and when the record was made. Non-unique indexes on TenantId,
  * SiteCode and OrderId support lookups by tenant, site and order. Setters other than TenantId and
- * IsDeleted are internal, so only code in this assembly can change shipment data after
- * construction.
+ * IsDeleted are internal; outside this assembly shipment data changes only through
+ * ChangeLogistics and SetLogisticsInfo. The constructor and ChangeLogistics check string lengths
+ * against the column limits declared below.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -24,6 +25,22 @@
     public class OrderLogistics : Entity<Guid>, ISoftDelete, IMultiTenant
     {
         /// <summary>
+        /// 站点编码最大长度
+        /// </summary>
+        public const int MaxSiteCodeLength = 50;
+        /// <summary>
+        /// 订单编号最大长度
+        /// </summary>
+        public const int MaxOrderNoLength = 32;
+        /// <summary>
+        /// 物流公司名称最大长度
+        /// </summary>
+        public const int MaxLogisticsNameLength = 200;
+        /// <summary>
+        /// 物流公司编码最大长度
+        /// </summary>
+        public const int MaxLogisticsCodeLength = 50;
+        /// <summary>
         /// 租户Id
         /// </summary>
         public Guid? TenantId { get; set; }
@@ -32,10 +49,11 @@
         /// </summary>
         public Guid SiteId { get; internal set; }
         /// <summary>
-        /// MaxLength(50) sets the SiteCode column size when EF Core builds the schema, and it is
-        /// also checked by data-annotation validation.
+        /// MaxLength(MaxSiteCodeLength), which is 50, sets the SiteCode column size when EF Core
+        /// builds the schema, and it is also checked by data-annotation validation and by the
+        /// constructor.
         /// </summary>
-        [MaxLength(50)]
+        [MaxLength(MaxSiteCodeLength)]
         public string SiteCode { get; internal set; }
         /// <summary>
         /// 订单Id
@@ -44,7 +62,7 @@
         /// <summary>
         /// 订单编号
         /// </summary>
-        [MaxLength(32)]
+        [MaxLength(MaxOrderNoLength)]
         public string OrderNo { get; internal set; }
         /// <summary>
         /// 物流公司ID
@@ -53,12 +71,12 @@
         /// <summary>
         /// 物流公司名称
         /// </summary>
-        [MaxLength(200)]
+        [MaxLength(MaxLogisticsNameLength)]
         public string LogisticsName { get; internal set; }
         /// <summary>
         /// 物流公司编码
         /// </summary>
-        [MaxLength(50)]
+        [MaxLength(MaxLogisticsCodeLength)]
         public string LogisticsCode { get; internal set; }
         /// <summary>
         /// 物流编号
@@ -101,17 +119,61 @@
             string logisticsInfo) : base(id)
         {
             SiteId = siteId;
-            SiteCode = siteCode;
+            SiteCode = Check.Length(siteCode, nameof(siteCode), MaxSiteCodeLength);
             OrderId = orderId;
-            OrderNo = orderNo;
-            LogisticsId = logisticsId;
-            LogisticsName = logisticsName;
-            LogisticsCode = logisticsCode;
-            LogisticsNo = logisticsNo;
+            OrderNo = Check.Length(orderNo, nameof(orderNo), MaxOrderNoLength);
+            SetCarrier(logisticsId, logisticsName, logisticsCode, logisticsNo);
             LogisticsInfo = logisticsInfo;
             // DateTime.Now reads the server's local clock when the object is built, not when the
             // row is saved, and gives a DateTimeKind.Local value.
             CreateTime = DateTime.Now;
         }
+
+        /// <summary>
+        /// Corrects the carrier and tracking number of this shipment. When the carrier id or the
+        /// tracking number actually changes, LogisticsInfo is cleared because it described the
+        /// previous shipment. CreateTime keeps the time the record was first made.
+        /// </summary>
+        public void ChangeLogistics(
+            Guid logisticsId,
+            string logisticsName,
+            string logisticsCode,
+            string logisticsNo)
+        {
+            if (logisticsId == Guid.Empty)
+            {
+                throw new ArgumentException("Logistics id must not be empty.", nameof(logisticsId));
+            }
+
+            var shipmentChanged = LogisticsId != logisticsId || LogisticsNo != logisticsNo;
+            SetCarrier(logisticsId, logisticsName, logisticsCode, logisticsNo);
+            if (shipmentChanged)
+            {
+                LogisticsInfo = null;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the free-form tracking information, for example after polling the carrier.
+        /// </summary>
+        public void SetLogisticsInfo(string logisticsInfo)
+        {
+            LogisticsInfo = logisticsInfo;
+        }
+
+        /// <summary>
+        /// Validates all carrier values before assigning any, so a rejected value leaves the
+        /// entity unchanged.
+        /// </summary>
+        private void SetCarrier(Guid logisticsId, string logisticsName, string logisticsCode, string logisticsNo)
+        {
+            var name = Check.Length(logisticsName, nameof(logisticsName), MaxLogisticsNameLength);
+            var code = Check.Length(logisticsCode, nameof(logisticsCode), MaxLogisticsCodeLength);
+
+            LogisticsId = logisticsId;
+            LogisticsName = name;
+            LogisticsCode = code;
+            LogisticsNo = logisticsNo;
+        }
     }
 }
